When a skill's configured animation name has no matching clip on its owner, the trigger logs "Cannot cast skill id" but then carries on as if the cast had begun. The trigger is counted, the owner is told the skill has started, and any configured visual effect is created, although no animation plays that could ever finish. A unit with one bad animation name can then be left in a cast that never ends. Such a trigger should log the error and stop there, without using up the trigger limit. Skills with a valid clip, or with no animation name, should behave as before.

PlayAni already recognises a missing clip. It asks the owner through ContainsClip, logs the error, takes the skill out of BattleApp.aSkill and returns before any sound or playback. The trouble is that it returns nothing, so OnTriggerSkillAni cannot tell a refused cast from a good one. The next line calls m_SkillOwner.OnSkillStart(this) either way, and a little further down a new Effect is built whenever effectResAniIds is not empty. The error says the skill cannot be cast, and then the rest of the method treats it as cast.

That matters because an animated cast depends on callbacks from the animation. With no Play call there is no completion and there are no key frames, so nothing from this cast is going to end it. BevUnit pauses, resumes and breaks a skill it holds in m_CastingSkill, and OnSkillStart is probably where that gets set. If so, the owner stays in a casting state until something outside breaks it. I still have to check what OnSkillStart does, but telling the owner about a start that has not happened is wrong whatever it does.

The smallest remedy would be to have PlayAni return a bool and skip OnSkillStart on false. I prefer to decide earlier, because by the time PlayAni runs the trigger has been counted and the implements have been reset. A cast that is refused for bad configuration should leave none of those marks. So I check the clip right after the count limit and just before m_TriggerCount goes up. The skill has already left the manager by then, as it has for a capped skill, so the early return needs no removal of its own.

Running the implements at once, as the branch for an empty name does, is another possibility. I reject it because it turns a misspelt clip into an instant hit with no visible cast, while the present error text plainly says the cast is refused. An empty name is a deliberate choice of no animation and a wrong name is a mistake, so the new condition tests for string.Empty first and never asks the owner about an empty name.

Take a skill with skillAniName "attack_x", a clip the owner lacks, a limit of 1 and m_TriggerCount at 0. Today the count becomes 1, PlayAni logs and returns, OnSkillStart runs and the effect is created if one is configured; the next trigger then stops at the limit because 1 >= 1. With the check in place, the error is logged once and the method returns with the count still 0, no start notice and no new effect. If the owner does have "attack_x", the count goes to 1 and PlayAni and OnSkillStart run in the same order as now.

PlayAni keeps its own guard. It is protected, and NormalUnitSkill overrides OnTriggerSkillAni, so that class may well reach PlayAni without passing through the base check. Both places share one private method, ContainsSkillAniClip, which holds the existing message unchanged, and PlayAni still removes the skill itself when the clip is missing. A valid cast asks ContainsClip twice, which should be cheap. Whether NormalUnitSkill also announces a start after a failed PlayAni has to be checked separately.

There is one consequence to accept. Because a refused trigger is not counted, a capped skill with a bad name can be tried again and will log each time. I think that is right: the limit is meant for casts, and a repeated error points at the configuration that needs correcting. Two comments become inaccurate and need to follow: the one on m_TriggerCount, which says every trigger past the limit check is counted, and the one on EPCalced, which now also stays untouched when the clip check stops the trigger.

A test should pin down three cases with an owner whose clips are known. A missing clip should give one error, no OnSkillStart, no effect, an unchanged EPCalced and an unspent limit. A present clip should give one Play and one OnSkillStart, and should use up one trigger. An empty name should run the implements at once without any clip error.

@@ -32,9 +32,10 @@
         /// </summary>
         private Effect m_Effect;
         /// <summary>
-        /// Counts the triggers that passed the limit check and is compared with
-        /// triggerCountLimit[0]; a limit of zero or less means no cap. With a limit of 3, the
-        /// fourth trigger returns right after the skill leaves the skill manager.
+        /// Counts the triggers that passed both the limit check and the animation clip check, and
+        /// is compared with triggerCountLimit[0]; a limit of zero or less means no cap. With a
+        /// limit of 3 and three counted triggers, the next one returns right after the skill leaves
+        /// the skill manager.
         /// </summary>
         private int m_TriggerCount; //触发技能的次数，如果次数到达上限则销毁自己
         private float m_randomValue;    //produce by random
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// Set to false at the end of each trigger that passes the count limit; this class never
-        /// sets it to true.
+        /// Set to false at the end of each trigger that passes the count limit and the animation
+        /// clip check; this class never sets it to true.
         /// </summary>
         public bool EPCalced { get; set; }
 
@@ -181,6 +182,11 @@
             // manager; with limit 2 and count 2 it returns here without animating.
             if (m_SkillConf.triggerCountLimit[0] > 0 && m_TriggerCount >= m_SkillConf.triggerCountLimit[0])
                 return;
+
+            // A clip that the owner lacks can never raise the completion callback, so the cast
+            // stops here: it isn't counted and the owner is never told that it started.
+            if (m_SkillConf.skillAniName != string.Empty && !ContainsSkillAniClip())
+                return;
             m_TriggerCount++;
 
             //在buff加成之类事件之前去重置
@@ -192,7 +198,7 @@
             // empty name runs every implement at once with position zero and trigger count 0.
             if (m_SkillConf.skillAniName != string.Empty)//动画开始
             {
-                //如果能播技能动画，那么播放动画
+                //动画片段在上面已经校验过，这里直接播放动画
                 PlayAni();
                 m_SkillOwner.OnSkillStart(this);
             }
@@ -202,7 +208,7 @@
             }
 
             // A new Effect is built on each trigger that gets this far, tied to the owner's figure
-            // config.
+            // config. A trigger stopped by the clip check above builds none.
             if(m_SkillConf.effectResAniIds.Length!=0)
             {
                 m_Effect = new Effect( this ,m_SkillOwner.aFigureUnitCnf);
@@ -269,14 +275,28 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the owner has the clip named by skillAniName; otherwise logs an error
+        /// and returns false.
+        /// </summary>
+        private bool ContainsSkillAniClip()
+        {
+            if (m_SkillOwner.ContainsClip(m_SkillConf.skillAniName) == false)
+            {
+                Debug.LogError("Cannot cast skill id:"+aSkillConf.id+"  ,  for animation is invalid,  animation Name :" + m_SkillConf.skillAniName);
+                return false;
+            }
+            return true;
+        }
+
         //播放动画
         protected void PlayAni()
         {
-            // A missing clip logs an error, removes the skill from the manager and returns, so
-            // neither the sound nor Play runs.
-            if (m_SkillOwner.ContainsClip(m_SkillConf.skillAniName) == false)
-            {
-                Debug.LogError("Cannot cast skill id:"+aSkillConf.id+"  ,  for animation is invalid,  animation Name :" + m_SkillConf.skillAniName);
+            // OnTriggerSkillAni here has already checked the clip; this check covers a subclass
+            // that calls PlayAni on its own. A missing clip logs an error, removes the skill from
+            // the manager and returns, so neither the sound nor Play runs.
+            if (!ContainsSkillAniClip())
+            {
                 BattleApp.aSkill.RemoveSkill(this);
                 return;
             }
